Replaying a voice on a card costs as much preparation as playing it the first time. Every solo or special skill voice asks for its CPK again, waits until all outstanding binds are done, and registers its cue sheet again, even if this player did all that a moment earlier. A replay can therefore be held up by an unrelated bind. Replays should start straight away while the earlier preparation still holds, and prepare again when the sheet or the bind manager has changed. The player should also stop costing a per-frame callback that does nothing.

The path that matters here is the one behind a tap on a card. A solo voice builds its name from SoloVoicePrefix and the voice id, passes it to RequestBind, loops until IsBindCpkFileAll is true, and then calls CriAtom.AddCueSheet. The special skill voice does the same with a name from GetVoiceCueName and the one SkillVoice sheet. Neither path remembers anything, so the tenth tap walks through exactly what the first one did.

The most visible cost is the wait. IsBindCpkFileAll covers every requested CPK, not only the one this voice needs. If something else sharing the manager has a bind in flight, a voice that is already bound and registered still yields frame after frame until that other work ends. On top of that come the repeated request, the two file name strings built for the sheet, the binder lookup and the registration itself.

Take voice id 12 played three times in a row. Today the name is SoloVoice12 each time, and the three taps give three bind requests, three rounds of the wait check and three AddCueSheet calls for SoloVoice12.acb and SoloVoice12.awb. With the new behaviour the first tap does all of that once. The second and third find the remembered sheet, confirm it is still registered, and go on to set the cue sheet on the source.

What I need to remember is what a preparation produced, and the key has to be the CPK name rather than the sheet name. For solo voices the two are the same string, but all special skill voices share the SkillVoice sheet while each one requests a bind under its own cue name. Keyed by sheet, a second skill voice would look ready after the first one had played, and its own CPK would never be requested.

The value I keep is the CriAtomCueSheet that AddCueSheet returns. A plain set of names would say that I registered a sheet once, but not that it is still there. Asking CriAtom.GetCueSheet for the current sheet and comparing it with the remembered object answers both questions: if the sheet has been removed, or another one has been registered under the same name, the comparison fails and the voice goes through the full preparation as it does now.

That comparison also settles the shared skill sheet. Suppose skill cue A plays, then cue B, then A again. B has no entry, so it requests its own CPK and calls AddCueSheet for SkillVoice. If that call hands back the same sheet object, A's entry still matches and A replays at once. If it hands back a new object, A's entry no longer matches and A is prepared again. I do not have to know which of the two the library does for the result to be right.

The other thing a preparation depends on is the bind manager. CreateCpkSceneBindManager runs from Awake and again whenever the card detail view asks for it, and it may pick up a different object if the earlier one is gone. Binds made through the old manager probably go away with it, so I clear the remembered sheets whenever the resolved component differs from the one held. When the lookup finds the same manager, which should be the usual case, the entries survive and the replay stays cheap.

There is a narrow case in between. A voice can be waiting for its bind while the manager is replaced. The loop reads the field on each pass, so it carries on against the new manager, and I leave that alone. But recording the sheet as ready at that point would credit the new manager with a request it never received. I therefore note which manager took the request and store the sheet only if it is still the current one. The voice still plays as before; only the shortcut is withheld.

I considered making the record static so that all players share it. That would save the first preparation on a second screen, but it would also need a rule for clearing it when any one player resolves a new manager, and it would outlive every screen that filled it. Kept per instance, the record dies with the component, and each new player prepares a voice for itself, which is the behaviour today.

I also thought about moving the request and the wait into a shared coroutine that both paths yield on. It would remove the small duplication of the loop, but it means starting a second coroutine for each voice, and that works against the aim. Keeping the wait inline and sharing only the readiness check and the registration leaves a replay with no yield at all before it reaches the cue sheet assignment.

The empty Update goes for the same reason. Unity calls it on every frame for each enabled player because the method exists, and its body has nothing in it. It is private and no work hangs on it, so removing it changes no result and takes away a cost that is paid even while no voice is playing.

For callers the signatures stay the same. The home screen and the card detail view keep calling PlaySoloVoice and PlaySkillVoice with the same arguments. The one difference they can notice is timing: a replay can start while an unrelated CPK is still binding, where it waits today. That is the point of the change, since the sheet that voice needs is already in place. A first play still waits for every outstanding bind.

One assumption should be checked in the manager: that it keeps a CPK bound for as long as it lives. If it can release a single bind while staying the same object, the remembered sheet could outlast its data, and the release would have to reach this player. Likewise, a newer CPK that becomes available while a screen stays open is not requested on a replay from that same player; it is picked up once a new player or a new manager comes along.

A test should count calls around a substitute manager. Playing id 12 twice should give one bind request and one registration, and the second play should start even while IsBindCpkFileAll reports false. Playing id 12 and then 13 should give two requests. Removing the sheet between two plays should bring the second request back, as should resolving a different manager. For skills, two different cues on the SkillVoice sheet must each request their own bind, and a manager swapped during the wait must leave the next play to prepare afresh.

@@ -1,8 +1,9 @@
 /*
  * Plays a card's solo or skill voice through the CriAtomSource on the same object, and lowers the
- * BGM while it plays. Before a solo voice or a special skill voice, it asks a shared
- * CpkSceneBindManager to bind the needed CPK and waits each frame until every bind is done, then
- * registers the cue sheet. Each voice runs as a coroutine that waits for the playback to be
+ * BGM while it plays. Before the first play of a solo voice or a special skill voice, it asks a
+ * shared CpkSceneBindManager to bind the needed CPK and waits each frame until every bind is done,
+ * then registers the cue sheet. A replay skips those steps while that sheet is still registered
+ * and the bind manager is the same. Each voice runs as a coroutine that waits for the playback to be
  * removed and then restores the BGM volume saved in PlayerPrefs. OnDestroy restores that volume as
  * well, in case a coroutine ended before it could.
  */
@@ -24,6 +25,13 @@
 	private CriAtomSource m_voiceAtomSource;
 	private CpkSceneBindManager m_cpkSceneBindManager;
 
+	/// <summary>
+	/// The cue sheets this player has registered, keyed by the name of the CPK bound for each. The
+	/// key is not the sheet name, because all special skill voices share one sheet but each one
+	/// requests its own bind.
+	/// </summary>
+	private readonly Dictionary<string, CriAtomCueSheet> m_readyCueSheets = new Dictionary<string, CriAtomCueSheet>();
+
 	private bool _isPlaying;
 
 	/// <summary>
@@ -47,9 +55,6 @@
 		}
 	}
 
-	void Update () {
-	}
-
 	/// <summary>
 	/// CPKシーンバインドマネージャのオブジェクトを生成します
 	/// </summary>
@@ -63,7 +68,43 @@
 			cpkSceneBindManagerObj = (GameObject)GameObject.Instantiate(cpkSceneBindManagerPrefab);
 			cpkSceneBindManagerObj.transform.name = "CpkSceneBindManager";
 		}
-		m_cpkSceneBindManager = cpkSceneBindManagerObj.GetComponent<CpkSceneBindManager>();
+		CpkSceneBindManager bindManager = cpkSceneBindManagerObj.GetComponent<CpkSceneBindManager>();
+		if (bindManager != m_cpkSceneBindManager)
+		{
+			// Binds requested from another manager cannot be relied on any more.
+			m_readyCueSheets.Clear();
+		}
+		m_cpkSceneBindManager = bindManager;
+	}
+
+	/// <summary>
+	/// True when this player has already bound the CPK through the current manager, and the sheet
+	/// it registered then is still the one registered under the sheet name.
+	/// </summary>
+	private bool IsCueSheetReady(string _cpkName, string _sheetName)
+	{
+		CriAtomCueSheet sheet;
+		if (!m_readyCueSheets.TryGetValue(_cpkName, out sheet) || sheet == null)
+		{
+			return false;
+		}
+		// The sheet may have been removed or replaced elsewhere since it was registered here.
+		return CriAtom.GetCueSheet(_sheetName) == sheet;
+	}
+
+	/// <summary>
+	/// Registers the cue sheet once its CPK is bound, and remembers it for later replays.
+	/// </summary>
+	private void RegisterCueSheet(string _cpkName, string _sheetName, CpkSceneBindManager _requestedManager)
+	{
+		CriAtomCueSheet sheet = CriAtom.AddCueSheet(_sheetName, _sheetName + ".acb", _sheetName + ".awb", AdxFileManager.GetInstance(true).GetBinder());
+
+		// When the manager was replaced during the wait, the current one never got the request,
+		// so the sheet is not remembered and the next play prepares it again.
+		if (_requestedManager == m_cpkSceneBindManager)
+		{
+			m_readyCueSheets[_cpkName] = sheet;
+		}
 	}
 
 	/// <summary>
@@ -87,18 +128,23 @@
 		//CueName
 		string cueName = SoloVoicePrefix + _voiceId.ToString();
 
-		// cpkをアセットバンドルからインストール
-		m_cpkSceneBindManager.RequestBind(cueName);
-		
-		// 準備完了するまで待つ
-		while(!m_cpkSceneBindManager.IsBindCpkFileAll())
-		{
-			// Polls once per frame with no time limit until every requested CPK is bound.
-			yield return null;
-		}
-		
-		//ボイスシートをセット
-		CriAtom.AddCueSheet(cueName, cueName + ".acb", cueName + ".awb", AdxFileManager.GetInstance(true).GetBinder());
+		// A replay goes straight to playback, even while unrelated CPKs are still being bound.
+		if (!IsCueSheetReady(cueName, cueName))
+		{
+			// cpkをアセットバンドルからインストール
+			CpkSceneBindManager requestedManager = m_cpkSceneBindManager;
+			requestedManager.RequestBind(cueName);
+
+			// 準備完了するまで待つ
+			while(!m_cpkSceneBindManager.IsBindCpkFileAll())
+			{
+				// Polls once per frame with no time limit until every requested CPK is bound.
+				yield return null;
+			}
+
+			//ボイスシートをセット
+			RegisterCueSheet(cueName, cueName, requestedManager);
+		}
 		
 		m_voiceAtomSource.cueSheet = cueName;
 		
@@ -152,17 +198,22 @@
 			//CueName
 			string cueName = AdxSoundManager.GetVoiceCueName (_character_mst_id, _voiceId, "skv_");
 			
-			// cpkをアセットバンドルからインストール
-			m_cpkSceneBindManager.RequestBind(cueName);
-			
-			// 準備完了するまで待つ
-			while(!m_cpkSceneBindManager.IsBindCpkFileAll())
+			// The sheet is shared, so readiness is checked for this cue's own CPK.
+			if (!IsCueSheetReady(cueName, SkillVoicePrefix))
 			{
-				yield return null;
-			}
-			
-			//ボイスシートをセット
-			CriAtom.AddCueSheet(SkillVoicePrefix, SkillVoicePrefix + ".acb", SkillVoicePrefix + ".awb", AdxFileManager.GetInstance(true).GetBinder());
+				// cpkをアセットバンドルからインストール
+				CpkSceneBindManager requestedManager = m_cpkSceneBindManager;
+				requestedManager.RequestBind(cueName);
+
+				// 準備完了するまで待つ
+				while(!m_cpkSceneBindManager.IsBindCpkFileAll())
+				{
+					yield return null;
+				}
+
+				//ボイスシートをセット
+				RegisterCueSheet(cueName, SkillVoicePrefix, requestedManager);
+			}
 			
 			m_voiceAtomSource.cueSheet = SkillVoicePrefix;
 
